The piano and tune lookups on the detail lines only work if their data is generated after the rows have been populated. If the pianos or tunes are generated earlier, or the document has no such row (tunes exist only on interventions), the generation ends in a null reference exception. If the rows are populated again, the new lookup ignores data that was already generated. We want the order not to matter: generation without a matching row must pass quietly, and a lookup that appears later must show the latest generated data, so that users do not face a crash or an empty list.

Two things have to meet here: the lookup repository, which is created while the rows are being populated, and the view, which arrives through an event argument. The present handlers assume that the repository is always there first. ViewModelExtension_PianosGenerated consists of one assignment, setting DataSource on _repositoryLookupFieldItem from e.XpView, and ViewModelExtension_TunersGenerated does the same with _repositoryLookupFieldItemTune. Neither considers that its field may still be null.

That field can be null in ordinary use. Both fields are declared without an initial value, and the piano one is given its instance only inside the branch where rowPiano is not null. The handlers are probably attached when the extension is constructed, so there is a window between construction and row population in which a generation has nothing to write to. If the layout has no piano row, that window never closes.

The tune side has one more condition. Its row is only looked up when ViewModelExtension.DocumentType equals EDocumentCategoryType.INTERVENTION. For any other document type the repository is never set up by this block, so a tunes generation there fails even if every row is already in place. Whether the view model raises the event for those documents has to be checked, but the view should not depend on it staying silent.

A third case does not crash and is easier to miss. Each time the rows are populated with a piano row, a new RepositoryItemLookUpField replaces the previous one in the field. The earlier view was assigned to the previous instance, and nothing in the block hands it to the new one. Unless setting the reload method triggers a fresh load by itself, which I still have to check, the new lookup stays without data until the next generation.

The smallest remedy would be a null test in each handler. It would stop the exception, but it would also throw the view away: the generation would appear to succeed and the lookup created a moment later would be empty. That turns a visible failure into a silent one, so I do not want to stop there. The view has to be remembered until a repository can take it.

Another way would be to call GeneratePianos or GenerateTunes again after each population. Those methods are what the repositories already use for reloading, so it is tempting. But it would probably cost another database read for data we have just received, and it would raise the event once more for any other listener. Keeping the last result is cheaper and has no effect outside this class.

So I keep the last event argument for the pianos and the last one for the tunes, and I give each lookup a small private method that joins the two halves. It returns if the repository does not exist, returns if nothing has been generated, and otherwise assigns the view. The handler calls it after storing its argument, and row population calls it after adding the repository to the grid. Whichever half comes second completes the link. I store the XPViewGeneratedEventArgs rather than the view itself because the assignment then stays exactly the expression used today, with no assumption about the declared type of XpView.

Take a generation that delivers a view of three pianos before any row exists. Under the present lines _repositoryLookupFieldItem is null and the assignment throws a NullReferenceException. Under the new lines the argument is stored and the method returns at the first test. When the piano row is populated later, the same method finds both halves and DataSource becomes that view of three pianos.

Now take rows populated, then that same view generated, then rows populated again. At present the first repository receives the view and the second starts with no view from this class. With the new lines the second one receives the stored view as soon as it has been added to the grid. If two generations happen before the rows, only the later one is kept, which is right because the later view replaces the earlier one today as well.

The test for a missing generation matters in its own right. In the common order the rows come first, and at that point there is nothing to assign. Leaving DataSource alone then, rather than writing null to it, means a repository that has been loaded by some other route is not emptied. If a generation does carry a null XpView, it is still assigned as it is today; I see no reason to give that value a new meaning here. Should setting the reload method raise the event at once, the later call merely assigns the same view again.

There is a modest cost: the last views stay referenced for as long as the extension lives, even when no row ever uses them. That is one object per lookup, and a loaded repository already holds the same view, so I accept it. I do not remove earlier repository items from the grid on a new population, since that is a separate question and touches what the grid owns. The read-only settings of the piano row and the reload methods are not involved. The block comments should say that each population yields a fresh instance and that tunes are only kept for other document types, because that is the reason for the stored arguments.

A test should pin down the orders rather than the plumbing. Generate before populating, and expect no exception and the generated view on the lookup afterwards. Populate, generate and populate again, and expect the same view on the new lookup. Raise a tunes generation for a document that is not an intervention, and expect nothing to be thrown. Finally, keep the usual order, rows first and generation second, and check that the lookup receives the view immediately, as it does now.

@@ -26,6 +26,18 @@
         private RepositoryItemLookUpField _repositoryLookupFieldItem;
         private RepositoryItemLookUpField _repositoryLookupFieldItemTune;
 
+        /// <summary>
+        /// Les données de la dernière génération des pianos, ou null si aucune n'a encore eu lieu.
+        /// Elles sont conservées car la génération peut précéder l'alimentation des lignes.
+        /// </summary>
+        private XPViewGeneratedEventArgs _lastPianosGenerated;
+
+        /// <summary>
+        /// Les données de la dernière génération des accords, ou null si aucune n'a encore eu lieu.
+        /// Elles sont conservées car la génération peut précéder l'alimentation des lignes.
+        /// </summary>
+        private XPViewGeneratedEventArgs _lastTunesGenerated;
+
         public DetailLineViewExtension()
             {
             Init();
@@ -53,6 +65,7 @@
             if (rowPiano != null)
                 {
                 //Instanciation du repository dont le but est de gérer correctement la source et les opérations sur les pianos. Communication entre la vue et le modèle.
+                //Une nouvelle instance est créée à chaque alimentation des lignes : elle ne connaît aucune des vues générées auparavant.
                 _repositoryLookupFieldItem = new RepositoryItemLookUpField();
                 _repositoryLookupFieldItem.Name = "pianoLookup";
                 _repositoryLookupFieldItem.DisplayMember = nameof(Piano.Code);
@@ -63,11 +76,16 @@
                 rowPiano.Properties.RowEdit = _repositoryLookupFieldItem;
                 rowPiano.Grid.RepositoryItems.Add(_repositoryLookupFieldItem);
 
+                // Les pianos ont pu être générés avant que la ligne n'existe.
+                BindPianosView();
+
                 // Afin que la ligne soit en readonly alors on doit le faire de cette manière. 
                 rowPiano.Properties.ReadOnly = true;
                 rowPiano.Properties.AllowEdit = false;
                 }
 
+            // La ligne des accords n'est gérée que pour une intervention.
+            // Pour les autres documents, une éventuelle génération des accords est seulement conservée.
             if (ViewModelExtension.DocumentType == EDocumentCategoryType.INTERVENTION)
                 {
                 int tunerRowHandle = XpoTool.Instance.GetEditorRow(rowsInfos, "TuneOid");
@@ -84,6 +102,9 @@
 
                     rowTuner.Properties.RowEdit = _repositoryLookupFieldItemTune;
                     rowTuner.Grid.RepositoryItems.Add(_repositoryLookupFieldItemTune);
+
+                    // Les accords ont pu être générés avant que la ligne n'existe.
+                    BindTunesView();
                     }
                 }
             #endregion
@@ -108,7 +129,29 @@
         /// <param name="e">Les données de l'événement.</param>
         private void ViewModelExtension_PianosGenerated(object sender, XPViewGeneratedEventArgs e)
             {
-            _repositoryLookupFieldItem.DataSource = e.XpView;
+            _lastPianosGenerated = e;
+            BindPianosView();
+            }
+
+        /// <summary>
+        /// Permet d'affecter au repository des pianos la dernière vue générée.
+        /// Appelée à la génération et à l'alimentation des lignes : la dernière des deux réalise l'affectation.
+        /// </summary>
+        private void BindPianosView()
+            {
+            // Pas encore de ligne piano : la vue sera affectée à la création du repository.
+            if (_repositoryLookupFieldItem == null)
+                {
+                return;
+                }
+
+            // Aucune génération reçue : on ne touche pas à la source du repository.
+            if (_lastPianosGenerated == null)
+                {
+                return;
+                }
+
+            _repositoryLookupFieldItem.DataSource = _lastPianosGenerated.XpView;
             }
 
         /// <summary>
@@ -118,7 +161,29 @@
         /// <param name="e">Les données de l'événement.</param>
         private void ViewModelExtension_TunersGenerated(object sender, XPViewGeneratedEventArgs e)
             {
-            _repositoryLookupFieldItemTune.DataSource = e.XpView;
+            _lastTunesGenerated = e;
+            BindTunesView();
+            }
+
+        /// <summary>
+        /// Permet d'affecter au repository des accords la dernière vue générée.
+        /// Appelée à la génération et à l'alimentation des lignes : la dernière des deux réalise l'affectation.
+        /// </summary>
+        private void BindTunesView()
+            {
+            // Pas de ligne accord, ou pas encore : la vue sera affectée à la création éventuelle du repository.
+            if (_repositoryLookupFieldItemTune == null)
+                {
+                return;
+                }
+
+            // Aucune génération reçue : on ne touche pas à la source du repository.
+            if (_lastTunesGenerated == null)
+                {
+                return;
+                }
+
+            _repositoryLookupFieldItemTune.DataSource = _lastTunesGenerated.XpView;
             }
         }
     }
